The synthesis pass spells out the same steps again and again. Almost every way out of `Synthesize` records a trace and then returns a reply by hand, the live a-frame message is written twice with only its ending different, and the sentence splitter repeats its trim-and-keep step for the tail. The join also keeps a tally it already has, and sits in the same body that chooses the strategy. Simplify this so each rule lives in one place. Replies, trace messages, sentence splitting and the public signatures must stay exactly as they are.

`Synthesize` does two jobs at once. It decides which strategy answers the user (nothing to say, a-frame assembly, pass-through, or a join of several answers), and it also carries the whole body of the last strategy. The deciding part is short in principle, but the reader has to get through a set, a paragraph list and two counters before reaching the end of it. I want the choice to read as a choice, with the join standing on its own.

The clearest repetition is at the exits. With no answers, with a live a-frame, with a pass-through and with a join, the code calls `tracer.Record` with `TraceKind.AnswerSynthesized` and then returns a string. The rule behind this is that a finished synthesis says how it was reached, and today that rule holds only because each branch remembers to follow it. A small private `Conclude`, which records the note and hands back the reply, states it once and turns each of those exits into a single statement.

One trace does not fit that shape. When the frame yields an empty assembly, the code records that it falls back to the legacy join and carries on without returning. I leave that call as a direct `tracer.Record`, because sending it through a helper meant for finished replies would be misleading. A helper that only wrapped the trace kind would cover all five calls, but it would leave the record-then-return pairs in place, and those are the real duplication.

The live a-frame message is a second case. The conditional picks between two interpolated strings that agree up to the frame id and differ only in a trailing ` move-request`. If someone rewords one and forgets the other, the two traces drift apart. I keep the shared text once and choose only the suffix. For a frame whose id prints as `cause`, an empty request still gives `a-frame assembly live frame=cause`, and a non-empty one still gives `a-frame assembly live frame=cause move-request`.

In the join, `kept` is redundant. It goes up exactly when `seen.Add(key)` has returned true, and the set starts empty, so at the end it always equals `seen.Count`. `dropped` is different: duplicates leave no mark in the set, so that counter has to stay. Reading the count from the set removes one piece of state that could fall out of step. I put a short comment by the set, since the link between its size and the trace is worth spelling out.

Take the answers `Water boils. It steams.` and `water boils. It cools.`, with a full stop as terminator. Today the first gives two kept sentences, the second drops its first sentence because the key is lower-cased, and `It cools.` is kept. So `kept` is 3, `dropped` is 1, and there are two paragraphs. With the new lines the set holds three keys, so the trace still reads `joined 2 sub-answers into 2 paragraph(s); 3 sentences kept, 1 dropped`, and the reply is still `Water boils. It steams.`, a blank line, then `It cools.`

`SplitSentencesLite` has the same trouble on a smaller scale. It copies every character into a `StringBuilder`, and both at a boundary and after the loop it converts to a string, trims, checks the length and adds. The builder never holds anything but a contiguous stretch of the input, because it is appended to on every step and cleared at every accepted boundary. A start index describes that stretch just as well, and the span it would slice is already there.

So each sentence becomes the slice from `start` up to and including the terminator, and the tail is whatever lies after the last boundary. Both go through `AddTrimmed`, which holds the rule that a whitespace-only piece yields nothing. I pass a `ReadOnlySpan<char>` so that trimming happens before any string is created. Trimming a character span removes the same leading and trailing whitespace as trimming a string does, so the results match. With the builder gone, the `System.Text` import has no remaining purpose and goes too.

For `It is 3.5 m. Yes`, again with a full stop as terminator, the current code skips the stop at index 7 because a digit follows, emits `It is 3.5 m.` at index 11, clears the builder, and emits `Yes` as the tail. The new code skips the same stop, slices from 0 up to 12, moves `start` to 12, and trims the remaining ` Yes` to `Yes`. If the text ends on a terminator, `start` equals the length, the last slice is empty, and nothing extra is added. An empty text never enters the loop and produces an empty list, as now.

There is one tiny shift in order. In the join, the paragraphs are now put together just before the trace is recorded instead of just after. Joining a list of strings touches neither the tracer nor the language, so nobody can observe that, and the number and order of trace entries stay the same. The null checks and the order of the branches are left alone.

`PlanController` calls `Synthesize` with the plan, the observations, the language, the tracer, a frame and a move request, and uses the returned string as its reply. That call compiles unchanged and gets the same text. Both public methods keep their signatures, and the new helpers are private, so nothing else in the program has to move. I considered a separate type for the join, but one private method beside its only caller is enough for this amount of logic.

Tests should pin down the exact trace text and reply for each exit, including a live frame with and without a move request, and an empty assembly that falls through and so leaves two entries. For the join, the mixed-case pair above covers both counts, and a second answer made only of duplicates should add no paragraph. For the splitter, the decimal case, an unterminated tail, a text ending on a terminator and a whitespace-only text cover each path into `AddTrimmed`.

@@ -1,6 +1,5 @@
 using System.Collections.Generic;
 using System.Globalization;
-using System.Text;
 using Brabevex.Engine.Compose.Paragraph;
 using Brabevex.Engine.Language;
 using Brabevex.Engine.Reason.QaFrames;
@@ -38,8 +37,7 @@
         // empty list.
         if (answers.Count == 0)
         {
-            tracer.Record(TraceKind.AnswerSynthesized, "no sub-answers to synthesize");
-            return string.Empty;
+            return Conclude(tracer, "no sub-answers to synthesize", string.Empty);
         }
 
         // A.25.7 (2026-04-26) — PREFERRED PATH. When a typed a-frame is
@@ -54,11 +52,8 @@
             string assembled = AFrameMoveExecutor.TryRealize(aFrame, answers, language, tracer, request);
             if (!string.IsNullOrEmpty(assembled))
             {
-                tracer.Record(TraceKind.AnswerSynthesized,
-                    request.IsEmpty
-                        ? $"a-frame assembly live frame={aFrame.Id}"
-                        : $"a-frame assembly live frame={aFrame.Id} move-request");
-                return assembled;
+                string suffix = request.IsEmpty ? string.Empty : " move-request";
+                return Conclude(tracer, $"a-frame assembly live frame={aFrame.Id}{suffix}", assembled);
             }
             tracer.Record(TraceKind.AnswerSynthesized,
                 $"a-frame assembly empty frame={aFrame.Id}; legacy join");
@@ -68,18 +63,27 @@
         // several were supplied. Any later answers are discarded, not merged.
         if (!plan.ExplicitDecomposition || answers.Count == 1)
         {
-            tracer.Record(TraceKind.AnswerSynthesized,
-                "pass-through synthesis (single answer)");
-            return answers[0];
+            return Conclude(tracer, "pass-through synthesis (single answer)", answers[0]);
         }
 
-        // Sentence-level dedup. We split each sub-answer at sentence
-        // boundaries using the active language's
-        // ILanguage.IsSentenceTerminatorChar, so synthesis stays
-        // language-neutral — no hardcoded punctuation glyphs.
+        return JoinDistinctSentences(answers, language, tracer);
+    }
+
+    /// <summary>
+    /// Sentence-level dedup across sub-answers. Each sub-answer is split at sentence
+    /// boundaries using the active language's
+    /// <see cref="ILanguage.IsSentenceTerminatorChar"/>, so synthesis stays
+    /// language-neutral — no hardcoded punctuation glyphs.
+    /// </summary>
+    private static string JoinDistinctSentences(
+        IReadOnlyList<string> answers,
+        ILanguage language,
+        Tracer tracer)
+    {
+        // Every kept sentence adds exactly one key, so the set's size is the number kept.
         var seen = new HashSet<string>(StringComparer.Ordinal);
         var paragraphs = new List<string>();
-        int kept = 0, dropped = 0;
+        int dropped = 0;
         foreach (var a in answers)
         {
             var sentences = SplitSentencesLite(a, language);
@@ -92,20 +96,26 @@
                 var key = s.ToLowerInvariant();
                 if (!seen.Add(key)) { dropped++; continue; }
                 bucket.Add(s);
-                kept++;
             }
             // An answer whose sentences were all duplicates adds no paragraph, so the paragraph
             // count can be lower than the answer count.
             if (bucket.Count > 0) paragraphs.Add(string.Join(' ', bucket));
         }
-        tracer.Record(TraceKind.AnswerSynthesized,
-            string.Format(CultureInfo.InvariantCulture,
-                "joined {0} sub-answers into {1} paragraph(s); {2} sentences kept, {3} dropped",
-                answers.Count, paragraphs.Count, kept, dropped));
+        string note = string.Format(CultureInfo.InvariantCulture,
+            "joined {0} sub-answers into {1} paragraph(s); {2} sentences kept, {3} dropped",
+            answers.Count, paragraphs.Count, seen.Count, dropped);
         // Each surviving answer becomes one paragraph, separated by a blank line. Within a
         // paragraph, sentences are rejoined with single spaces, so the original whitespace between
         // them is lost.
-        return string.Join("\n\n", paragraphs);
+        return Conclude(tracer, note, string.Join("\n\n", paragraphs));
+    }
+
+    /// <summary>Record how the reply was reached, then hand the reply
+    /// back. Every exit of the synthesis pass goes through here.</summary>
+    private static string Conclude(Tracer tracer, string note, string reply)
+    {
+        tracer.Record(TraceKind.AnswerSynthesized, note);
+        return reply;
     }
 
     /// <summary>Split text into sentences using the active language's
@@ -118,24 +128,26 @@
         ArgumentNullException.ThrowIfNull(text);
         ArgumentNullException.ThrowIfNull(language);
         var sentences = new List<string>();
-        var sb = new StringBuilder();
         var span = text.AsSpan();
+        int start = 0;
         for (int i = 0; i < span.Length; i++)
         {
-            char c = span[i];
-            sb.Append(c);
-            if (!language.IsSentenceTerminatorChar(c)) continue;
+            if (!language.IsSentenceTerminatorChar(span[i])) continue;
             // A terminator followed directly by a non-space character does not end a sentence. For
             // example, with '.' as a terminator, "3.5 m." stays one sentence.
             if (i + 1 < span.Length && !char.IsWhiteSpace(span[i + 1])) continue;
-            // Trimming drops the whitespace left over from the previous boundary. A run made only
-            // of whitespace yields no sentence.
-            var s = sb.ToString().Trim();
-            if (s.Length > 0) sentences.Add(s);
-            sb.Clear();
+            AddTrimmed(sentences, span[start..(i + 1)]);
+            start = i + 1;
         }
-        var tail = sb.ToString().Trim();
-        if (tail.Length > 0) sentences.Add(tail);
+        AddTrimmed(sentences, span[start..]);
         return sentences;
     }
+
+    /// <summary>Trimming drops the whitespace left over from the previous
+    /// boundary. A run made only of whitespace yields no sentence.</summary>
+    private static void AddTrimmed(List<string> sentences, ReadOnlySpan<char> piece)
+    {
+        var sentence = piece.Trim();
+        if (sentence.Length > 0) sentences.Add(sentence.ToString());
+    }
 }
